Waiting for a device's lock can only end when the lock is granted or the token is cancelled, so one stuck operation holds up everyone queued for that device. Let callers optionally limit their wait and get a timeout error; existing calls must behave as today.

AcquireAsync awaits entry.Gate.WaitAsync(ct), which has two ordinary outcomes: the slot is granted, or the token is cancelled. If the current holder is stuck on a device that has stopped answering, everyone behind it waits as long as it does. The battery code and the EQ preset code both take this lock, so a slow operation in one can probably stall the other. A caller could approximate a limit with a linked, timed token source, but then an expired wait surfaces as a cancellation, indistinguishable by exception type from the user really cancelling.

I would rather put the limit where the wait happens. SemaphoreSlim already has a WaitAsync taking a TimeSpan and a token and returning whether the slot was entered. An optional maxWait, null by default, maps onto it, with null becoming Timeout.InfiniteTimeSpan. It has to follow ct, because calls that pass an id and a token positionally must keep compiling. Racing the wait against Task.Delay would be worse: the abandoned wait could still take the slot later with nobody left to release it.

The false result needs care, since ignoring it would hand out a LockRelease for a slot that was never taken. Throwing TimeoutException inside the existing try sends it through the same catch as cancellation, which calls Release with false and rethrows. That drops the reference without releasing the semaphore. The comment there speaks only of cancelled or failed waits, so it should mention timeouts too. A zero limit means a single immediate attempt, and an invalid negative limit throws from WaitAsync and is cleaned up the same way.

Take a device held for 30 seconds. Today a second caller waits the full 30 seconds unless its token fires. With maxWait of 5 seconds it gets a TimeoutException after about 5, and with no limit it still waits the 30. Tests should pin down that a timed-out waiter leaves the holder's slot intact, that the device can be acquired again after the holder disposes, and that cancelling before the limit still gives OperationCanceledException.

@@ -22,7 +22,12 @@
         private static readonly Dictionary<string, LockEntry> WorkEntries =
             new(StringComparer.OrdinalIgnoreCase);
 
-        public static async Task<IDisposable> AcquireAsync(string deviceId, CancellationToken ct)
+        // maxWait bounds only the time spent queued, not how long the slot is then held. Null
+        // waits without limit; if the limit passes first, the call throws TimeoutException.
+        public static async Task<IDisposable> AcquireAsync(
+            string deviceId,
+            CancellationToken ct,
+            TimeSpan? maxWait = null)
         {
             LockEntry entry;
             // The count rises under the dictionary lock before the wait begins. This stops another
@@ -40,12 +45,19 @@
 
             try
             {
-                await entry.Gate.WaitAsync(ct).ConfigureAwait(false);
+                bool entered = await entry.Gate
+                    .WaitAsync(maxWait ?? Timeout.InfiniteTimeSpan, ct)
+                    .ConfigureAwait(false);
+                if (!entered)
+                {
+                    throw new TimeoutException(
+                        "Timed out waiting for another operation on this device to finish.");
+                }
             }
             catch
             {
-                // The wait was cancelled or failed, so only the reference is dropped; the
-                // semaphore was never taken and must not be released.
+                // The wait was cancelled, timed out or failed, so only the reference is dropped;
+                // the semaphore was never taken and must not be released.
                 Release(deviceId, entry, false);
                 throw;
             }
